Each navigation shortcut's route lives only inside its handler lambda. Other code cannot ask which page a binding id such as "nav.plans" leads to. A menu hint, a command palette or a test would have to repeat the route strings and hope they stay in step. Adding a shortcut also means copying another five-line block that differs only in a few values. I want the id, label, key and route of each shortcut declared once, in one place. The id-to-route mapping should be public as `CerberusKeyBindings.NavigationRoutes`, readable without a builder. The shortcuts themselves must behave exactly as today.

Today `Configure` calls `builder.Category("Navigation")` and then chains seven nearly identical `Add` calls. Each one passes a constant id, a label, `KeyBinding.CtrlOrCmd` with a letter key, and a lambda that publishes `new NavigateTo("/...")`. The seven calls differ in only four values: id, label, key and route. The route appears nowhere except inside the lambda. The id constants are public so they can refer to a binding elsewhere, but nothing links an id to the page it opens. Code that wants to show "Ctrl+P goes to /plans", or highlight the menu entry for a shortcut, has to hard-code the route again.

The fix is a private static array of tuples, `(Id, Label, Key, Route)`, with one row per shortcut, in the same order as the current chain. `Configure` then loops over that array and calls `Add` with the row's values. A public read-only dictionary, `NavigationRoutes`, is built from the same array with `ToDictionary`, keyed by id. The routes become data that can be read without a `KeyBindingBuilder`. Adding a shortcut becomes a one-line row instead of a block. The registered routes and the published routes can no longer drift apart, because they come from the same row.

I considered a smaller step: keep the fluent chain and only replace each route literal with a lookup into a dictionary. That still leaves seven copied blocks and two places to touch per shortcut. I also considered a lookup method instead of a dictionary property. A method would just wrap the dictionary, and `IReadOnlyDictionary` already gives callers both indexing and `TryGetValue`.

Looping changes how the builder is used. Instead of chaining on each `Add` result, I keep the object returned by `Category("Navigation")` in a local and call `Add` on it for each row. This relies on `Add` mutating that object and returning it for chaining, which is the usual shape of such builders. The chain today suggests so, but it still has to be checked against `KeyBindingBuilder`. The lambda captures `route`, copied from the tuple inside the loop body. Each handler therefore publishes its own row's route. With C#'s per-iteration foreach variable that would hold anyway, but the local copy makes it obvious.

Order of initialisation matters. C# runs static field and property initialisers in textual order. The array therefore has to be declared before `NavigationRoutes`, which reads it. I place the array directly after the id constants and the dictionary right after the array. `ToDictionary` throws if two rows share an id. That fails loudly at type initialisation, which is better than silently registering two bindings under one id. A lookup with an id that is not a navigation binding throws `KeyNotFoundException` from the indexer. Callers unsure of an id can use `TryGetValue`. I add explicit `System.Linq` and `System.Collections.Generic` usings, since the file otherwise relies on nothing beyond its two framework imports.

Nothing a caller of `Configure` sees changes. `services.AddKeyBindings(CerberusKeyBindings.Configure)` still gets a method taking a `KeyBindingBuilder`. The same seven bindings are added under "Navigation" with the same ids, labels and keys, in the same order. For example, Ctrl-or-Cmd with `JsKey.KeyW` still publishes `NavigateTo("/worktrees")`, both now and afterwards. The new capability is lookup. `NavigationRoutes[NavigateToPlans]` gives "/plans", and `NavigationRoutes["nav.runs"]` gives "/runs". Today neither value can be obtained without invoking a handler on a bus. The header comment says the shortcuts exist only once `Configure` runs. That stays true for the bindings, but the route table is available at any time, so the header gains a sentence saying so. The comments on the constants and on `Configure` remain accurate.

A test should check that every public id constant has an entry in `NavigationRoutes` and that the dictionary has exactly seven entries. It should also check a couple of exact values, such as dashboard to "/dashboard". A second test should run `Configure` against a real or recording builder and confirm seven bindings in the original order. Invoking each handler with a capturing bus should publish `NavigateTo` with the route the dictionary gives for that id. That pins the two views of the data to each other.

@@ -2,8 +2,11 @@
  * Registers the app's navigation keyboard shortcuts with a key-binding builder, all under the
  * "Navigation" category. Each entry pairs a string id with a label, a Ctrl-or-Cmd letter chord and
  * a handler that publishes a NavigateTo message with a route on the bus it is given. The shortcuts
- * exist only once Configure has been called with the builder.
+ * exist only once Configure has been called with the builder; the route each id leads to can be read
+ * from NavigationRoutes at any time, since both come from the same table.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Mythetech.Framework.Infrastructure.Keyboard;
 using MudBlazor.Utilities;
 
@@ -24,47 +27,41 @@
     public const string NavigateToRuns = "nav.runs";
 
     /// <summary>
+    /// Every navigation shortcut in registration order: binding id, label, key and route.
+    /// </summary>
+    private static readonly (string Id, string Label, JsKey Key, string Route)[] NavigationBindings =
+    {
+        (NavigateToDashboard, "Go to dashboard", JsKey.KeyD, "/dashboard"),
+        (NavigateToTasks, "Go to tasks", JsKey.KeyT, "/tasks"),
+        (NavigateToSessions, "Go to sessions", JsKey.KeyS, "/sessions"),
+        (NavigateToPlans, "Go to plans", JsKey.KeyP, "/plans"),
+        (NavigateToWorktrees, "Go to worktrees", JsKey.KeyW, "/worktrees"),
+        (NavigateToAgents, "Go to agents", JsKey.KeyA, "/agents"),
+        (NavigateToRuns, "Go to runs", JsKey.KeyR, "/runs"),
+    };
+
+    /// <summary>
+    /// The route each navigation binding publishes, keyed by its binding id.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> NavigationRoutes { get; } =
+        NavigationBindings.ToDictionary(binding => binding.Id, binding => binding.Route);
+
+    /// <summary>
     /// The handlers ignore their second argument and only publish a message, so the page change
     /// itself happens in whatever handles NavigateTo on the bus.
     /// </summary>
     public static void Configure(KeyBindingBuilder builder)
     {
-        builder
-            .Category("Navigation")
-            .Add(
-                NavigateToDashboard,
-                "Go to dashboard",
-                KeyBinding.CtrlOrCmd(JsKey.KeyD),
-                (bus, _) => bus.PublishAsync(new NavigateTo("/dashboard")))
-            .Add(
-                NavigateToTasks,
-                "Go to tasks",
-                KeyBinding.CtrlOrCmd(JsKey.KeyT),
-                (bus, _) => bus.PublishAsync(new NavigateTo("/tasks")))
-            .Add(
-                NavigateToSessions,
-                "Go to sessions",
-                KeyBinding.CtrlOrCmd(JsKey.KeyS),
-                (bus, _) => bus.PublishAsync(new NavigateTo("/sessions")))
-            .Add(
-                NavigateToPlans,
-                "Go to plans",
-                KeyBinding.CtrlOrCmd(JsKey.KeyP),
-                (bus, _) => bus.PublishAsync(new NavigateTo("/plans")))
-            .Add(
-                NavigateToWorktrees,
-                "Go to worktrees",
-                KeyBinding.CtrlOrCmd(JsKey.KeyW),
-                (bus, _) => bus.PublishAsync(new NavigateTo("/worktrees")))
-            .Add(
-                NavigateToAgents,
-                "Go to agents",
-                KeyBinding.CtrlOrCmd(JsKey.KeyA),
-                (bus, _) => bus.PublishAsync(new NavigateTo("/agents")))
-            .Add(
-                NavigateToRuns,
-                "Go to runs",
-                KeyBinding.CtrlOrCmd(JsKey.KeyR),
-                (bus, _) => bus.PublishAsync(new NavigateTo("/runs")));
+        var navigation = builder.Category("Navigation");
+
+        foreach (var binding in NavigationBindings)
+        {
+            var route = binding.Route;
+            navigation.Add(
+                binding.Id,
+                binding.Label,
+                KeyBinding.CtrlOrCmd(binding.Key),
+                (bus, _) => bus.PublishAsync(new NavigateTo(route)));
+        }
     }
 }
